When a skill row is rebound, its delete, edit and import buttons switch to the new skill at once, but the row keeps showing the previous skill until the icon loads. The new skill's texts should appear immediately, with no outdated icon beside them meanwhile.

Both Fresh overloads call _Fresh, which stores the wrapper and rebinds the buttons, and then await wrapper.LoadIcon() before touching any text. For the length of that load the row describes one skill while its buttons act on another. Say a row showing Id 7 is refreshed with a wrapper whose Id is 12. Today Text_Id still reads 7 until the load finishes, so a click on delete in that window removes 12. With the new order Text_Id reads 12 before the await starts, and the name, description and comment follow the same path.

Only the sprite comes from the icon load, judging by the method's name, so I see no reason for the texts to wait for it. Blanking the whole row during the load would also remove the mismatch, but it would leave working buttons next to an empty row. The old icon still needs handling, because a new name beside the previous picture is misleading too. Setting the sprite to null would make the Image draw a plain filled rectangle, so I disable the component instead and enable it once the new sprite is assigned.

The check of Wrapper against wrapper stays right after the await. If a second refresh arrives during the first load, the first call returns there and leaves the image hidden, and the second call shows it when its own load completes. If a load throws, the row keeps the correct texts with no icon. The comments that say the texts wait for the load have to change as well.

One difference is that the texts are now read before the load, so a change made to the wrapper during it waits for the next Fresh. Editing probably triggers a refresh anyway, but that still has to be checked. A test should hold LoadIcon pending, assert the new texts and a disabled image, then complete it and assert the sprite is shown, for both overloads.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill row with id, name, description, comment and icon, and wires its delete, edit and
  * import buttons to the bound wrapper. Each Fresh overload first calls _Fresh, which stores the
- * wrapper and rebinds the buttons at once. It then awaits the icon load and only after that fills
- * the texts and sprite. Awake has to run before Fresh, because it resolves every child reference
+ * wrapper and rebinds the buttons at once. It then fills the texts and hides the icon until its
+ * load has finished. Awake has to run before Fresh, because it resolves every child reference
  * by path.
  */
 using UnityEngine;
@@ -32,30 +32,36 @@
     /// <summary>
     /// Fresh can run again while an earlier icon load is still pending. Because _Fresh replaces
     /// Wrapper before the await, the earlier call finds Wrapper changed and returns without writing
-    /// stale text over the newer row.
+    /// a stale icon over the newer row. The texts do not wait for the icon, so they always match
+    /// the wrapper that the buttons act on.
     /// </summary>
     public async void Fresh(VE_MonsterSkillWrapper wrapper, UnityAction action,ECreatorMode mode)
     {
         _Fresh(wrapper, action, mode);
-        await wrapper.LoadIcon();
-        if (Wrapper != wrapper) return;
         Text_Id.text = wrapper.Id.ToString();
         Text_Name.text = wrapper.Name;
         Text_Des.text = wrapper.Des;
         Text_Comment.text = wrapper.Comment;
+        // Hide the previous skill's icon while the new one loads.
+        Image_Skill.enabled = false;
+        await wrapper.LoadIcon();
+        if (Wrapper != wrapper) return;
         Image_Skill.sprite = wrapper.Icon;
+        Image_Skill.enabled = true;
     }
 
     public async void Fresh(VE_BattleSkillWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
         _Fresh(wrapper, action,mode);
-        await wrapper.LoadIcon();
-        if (Wrapper != wrapper) return;
         Text_Id.text = wrapper.Id.ToString();
         Text_Name.text = wrapper.Name;
         Text_Des.text = wrapper.Des;
         Text_Comment.text = wrapper.Comment;
+        Image_Skill.enabled = false;
+        await wrapper.LoadIcon();
+        if (Wrapper != wrapper) return;
         Image_Skill.sprite = wrapper.Icon;
+        Image_Skill.enabled = true;
     }
 
     /// <summary>
